The conversion of address-and-bytes text into data blocks is covered by a single test that mixes two rules in one input: a two-byte gap is filled with 0xFF, and a 27-byte gap starts a new block. Several cases that matter for real firmware text are not pinned at all:
- lines that follow on with no gap must join without filler;
- a one-byte gap;
- byte values that use hex letters;
- a last line without a newline;
- padding inside a block that begins after a split.

Each of these rules should have its own case, so a regression points at the rule it breaks.

The one conversion test feeds "1000 01 02\n1004 03\n1020 04 05\n" through AldeFenBinary.ReadBytesToDataBlocks. It expects two blocks: 0x1000 with { 1, 2, 0xFF, 0xFF, 3 } and 0x1020 with { 4, 5 }. That single input carries two rules at once. The gap at 0x1002–0x1003 is padded, and the gap from 0x1005 to 0x1020 splits. If either rule breaks, the same test fails and the message does not say which.

The input also leaves out several shapes that the conversion must handle. Every line ends in "\n", so nothing shows that a final line without a newline is still read. Every byte is written with decimal digits only, "01" to "05". Those read the same in decimal and in hex, so nothing shows the bytes are parsed as hex. The addresses clearly are hex, since "1000" becomes 0x1000u. No two lines in the input are directly adjacent, so nothing shows that a line starting right where the previous one ends is appended without filler. Every gap inside a block is two bytes, so a one-byte gap is unchecked. Only the first block contains padding, so nothing shows that padding still works after a split has begun a new block.

The purpose here is one thing: give each conversion rule its own small case. The DeviceConfig tests stay as they are. I keep the existing combined test exactly as it is, with all its assertions. It still documents how the two rules interact in one input.

The constructor call new AldeFenBinary(null, null, null) would now appear five times. The comment explaining the nulls would either repeat or be missing from the new tests. I move that into a small static Converter() helper next to Temp. The comment becomes the helper's summary, in the same style as the summary on Temp. The existing test calls Converter() instead, and the inline comment there goes away because the helper now carries it. The call to ReadBytesToDataBlocks and Encoding.ASCII.GetBytes stays the same. Only the receiver is built elsewhere.

I considered a helper that wraps the whole conversion and returns the blocks. But the file never names the block or list type. It only uses var, Count, an indexer, Address and Data. Declaring a return type would mean guessing a name from elsewhere in the program. Returning the converter keeps to the one type the file already names.

The first new case joins adjacent lines: "2000 01 02\n2002 03\n2003 04 05", with no trailing newline. 0x2002 follows straight after the two bytes at 0x2000, and 0x2003 follows 0x2002. So the expected result is a single block at 0x2000u holding { 1, 2, 3, 4, 5 }. A stray 0xFF anywhere would show up as a longer array. If the last line were dropped for lacking "\n", the array would end at 3. I use Assert.Single, which works on any enumerable. The blocks collection already supports Count and indexing, so it is almost certainly enumerable.

The second case is "3000 0A\n3002 0B\n". Address 0x3001 is skipped, so one 0xFF should stand in for it, giving { 0x0A, 0xFF, 0x0B } in one block at 0x3000u. This also exercises hex letters in byte values. Under a decimal reading "0A" would not parse at all, so a wrong radix fails loudly rather than quietly. A one-byte gap is smaller than the two-byte gap the existing test already shows being padded. So padding it follows from the present behaviour whatever the exact split threshold is.

The third case is a single line, "4000 0A 1B C2 FF\n". It should give exactly one block at 0x4000u with { 0x0A, 0x1B, 0xC2, 0xFF }. A literal 0xFF byte sits in the data here. That matters because 0xFF is also the filler value. The case shows a real 0xFF coming from the text is kept as data and not treated as a gap marker. It also shows several bytes on one line land at consecutive addresses.

The fourth case checks padding after a split: "5000 01\n5040 02\n5043 03\n". From 0x5001 to 0x503F lies a gap of 0x3F, which is 63 bytes. That is more than the 27 bytes already shown to split, so a second block should start at 0x5040u. Inside it, 0x5041–0x5042 is a two-byte gap, the same size the existing test shows being padded. The expected blocks are therefore 0x5000u with { 1 } and 0x5040u with { 2, 0xFF, 0xFF, 3 }. A conversion that only pads before its first split would leave the second block as { 2, 3 }, or place 3 at the wrong offset, and this case catches it.

Edge cases I deliberately leave out are those where the tests would have to assert behaviour nothing in the file documents. One is the exact gap size where padding turns into splitting. Others are empty input, addresses that go backwards, lower-case hex and "\r\n" line endings. The gap sizes I do use are 0, 1, 2, 27 and 63 bytes. Each falls on a side of the threshold the existing expectations already fix. I also keep every address in these cases increasing, as in the fixture.

Beyond the helper and the existing test's receiver, nothing else in the file changes. The Xml fixture, Temp, the DeviceConfig load and store tests, and their assertions stay untouched. The header comment says the file tests the conversion, so I add a sentence saying the conversion now has one case per rule. The four cases are: gaps that pad or split, lines that join, hex byte values and a missing final newline. No new imports are needed. Encoding comes from System.Text, and Assert.Single is already used in the form assertion.

@@ -2,7 +2,9 @@
  * Tests DeviceConfig's XML loading and storing, and AldeFenBinary's conversion of
  * address-and-bytes text into data blocks. The shared XML fixture covers keyed tables, list tables
  * and a form, so one Load exercises every table kind. Store is checked by reloading its output
- * into a new DeviceConfig.
+ * into a new DeviceConfig. The data block conversion gets one small case per rule: gaps that are
+ * padded or split, lines that join without filler, hex byte values and a last line without a
+ * newline.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
             var path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The conversion needs none of the three constructor arguments, so nulls are passed.
+        /// </summary>
+        static AldeFenBinary Converter()
+        {
+            return new AldeFenBinary(null, null, null);
         }
 
         [Fact]
@@ -106,8 +116,7 @@
             // is filled with 0xFF. The 27-byte gap from 0x1005 to 0x1020 instead starts a second
             // block.
             var text = "1000 01 02\n1004 03\n1020 04 05\n";
-            // The conversion needs none of the three constructor arguments, so nulls are passed.
-            var blocks = new AldeFenBinary(null, null, null).ReadBytesToDataBlocks(Encoding.ASCII.GetBytes(text));
+            var blocks = Converter().ReadBytesToDataBlocks(Encoding.ASCII.GetBytes(text));
 
             Assert.Equal(2, blocks.Count);
             Assert.Equal(0x1000u, blocks[0].Address);
@@ -115,5 +124,57 @@
             Assert.Equal(0x1020u, blocks[1].Address);
             Assert.Equal(new byte[] { 4, 5 }, blocks[1].Data);
         }
+
+        [Fact]
+        public void ReadBytesToDataBlocksJoinsAdjacentLinesWithoutPadding()
+        {
+            // 0x2002 follows straight on from 01 02 at 0x2000, and 0x2003 from 03, so no filler
+            // byte goes between them. The last line has no newline and is still read.
+            var text = "2000 01 02\n2002 03\n2003 04 05";
+            var blocks = Converter().ReadBytesToDataBlocks(Encoding.ASCII.GetBytes(text));
+
+            var block = Assert.Single(blocks);
+            Assert.Equal(0x2000u, block.Address);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, block.Data);
+        }
+
+        [Fact]
+        public void ReadBytesToDataBlocksFillsAOneByteGap()
+        {
+            // 0x3001 is skipped, so a single 0xFF stands in for it. The bytes are read as hex.
+            var text = "3000 0A\n3002 0B\n";
+            var blocks = Converter().ReadBytesToDataBlocks(Encoding.ASCII.GetBytes(text));
+
+            var block = Assert.Single(blocks);
+            Assert.Equal(0x3000u, block.Address);
+            Assert.Equal(new byte[] { 0x0A, 0xFF, 0x0B }, block.Data);
+        }
+
+        [Fact]
+        public void ReadBytesToDataBlocksKeepsAWholeLineAsConsecutiveBytes()
+        {
+            // A real 0xFF in the text is data, not a gap, and stays in place.
+            var text = "4000 0A 1B C2 FF\n";
+            var blocks = Converter().ReadBytesToDataBlocks(Encoding.ASCII.GetBytes(text));
+
+            var block = Assert.Single(blocks);
+            Assert.Equal(0x4000u, block.Address);
+            Assert.Equal(new byte[] { 0x0A, 0x1B, 0xC2, 0xFF }, block.Data);
+        }
+
+        [Fact]
+        public void ReadBytesToDataBlocksPadsInsideEachBlockAfterASplit()
+        {
+            // The 63-byte gap from 0x5001 to 0x503F starts a second block, and the two-byte gap
+            // at 0x5041–0x5042 inside that block is filled just as in a first block.
+            var text = "5000 01\n5040 02\n5043 03\n";
+            var blocks = Converter().ReadBytesToDataBlocks(Encoding.ASCII.GetBytes(text));
+
+            Assert.Equal(2, blocks.Count);
+            Assert.Equal(0x5000u, blocks[0].Address);
+            Assert.Equal(new byte[] { 1 }, blocks[0].Data);
+            Assert.Equal(0x5040u, blocks[1].Address);
+            Assert.Equal(new byte[] { 2, 0xFF, 0xFF, 3 }, blocks[1].Data);
+        }
     }
 }
